The pet shop allows only one active pet slot: activating one always deactivates every other. A designer who wants the player to keep two or three pets together has no way to allow it. Let the number of pets active at once be set on the shop in the inspector. At the limit, activating another slot should turn off the one activated longest ago. The default stays one.

whichActivate takes one position and deactivates every slot whose position differs from it. The only slot it spares is the one just passed in, so the limit of one pet is built into the comparison i == slotToActivate. The shop also keeps no record of which slots were activated earlier, so a higher limit cannot be had by loosening that comparison alone. It needs to know the order in which slots came on.

I add a maxActivePets setting, editable in the inspector from 1 to 6 to match the six slots, and a private list of active positions, oldest first. On each call the position goes to the end of the list, entries are dropped from the front until the count fits the limit, and the loop skips any position still in the list. I considered deriving the order from petsOnPlayer, since pets are appended there, but it holds pet transforms rather than slot positions, and the slots add to and remove from it themselves. Mapping a pet back to its slot would need changes in every slot class, whereas whichActivate already receives the position.

With the limit at 1, the list after whichActivate(2) is just 2, and positions 0, 1, 3, 4 and 5 are deactivated exactly as today. With the limit at 2, take the calls 0, 2, 4. Today the last call deactivates 0, 1, 2, 3 and 5, leaving only 4. Under the new lines the list goes from 0 to 0, 2 and then to 2, 4, so the last call deactivates 0, 1, 3 and 5 and both 2 and 4 stay on. Each slot passes its own fixed index from 0 to 5, so the signature and the callers stay as they are.

Activating a slot that is already in the list must not use up two places, so I remove the position before adding it again; that also makes it the newest. I trim with a while loop rather than a single removal because the setting can be lowered in the inspector during play, and the next activation should then bring the count down in one go. The range starts at 1 so that the slot being activated is never the one trimmed. One thing still has to be checked: if a slot can switch itself off without going through whichActivate, its position stays in the list and takes up a place until newer activations push it out. With the default of 1 this has no effect, because each call replaces the whole list.

A test should pin the default first: after any call, every position but the given one is deactivated. With a limit of 2 it should cover the sequence 0, 2, 4 above, and also 0, 2, 0, 4, where 2 is dropped because 0 was renewed. The comments on the class and on the method both describe the single-pet rule, so they have to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds six pet slots from its children and deactivates the other slots whenever one activates.
+ * Builds six pet slots from its children. Whenever one activates, only the maxActivePets most
+ * recently activated slots stay on and all others are deactivated.
  * Awake attaches a slot component by child position (0 Damage, 1 Luck, 2 Support, 3 Projectile, 4
  * AoE, 5 NotLoney), sets its required level, hands it this shop and records it in upgradeSlots.
  * Start gives each child the sprite at the same index in EntitiesAssets.instance.Pets. Each slot
@@ -18,6 +19,18 @@
     /// </summary>
     List<Transform> upgradeSlots = new List<Transform>();
     public List<Transform> petsOnPlayer = new List<Transform>();
+
+    /// <summary>
+    /// How many slots may be active at the same time. With 1, each activation replaces the
+    /// previous pet.
+    /// </summary>
+    [Range(1, 6)]
+    [SerializeField] private int maxActivePets = 1;
+
+    /// <summary>
+    /// Positions of the slots that are kept active, the one activated longest ago first.
+    /// </summary>
+    private List<int> activeSlots = new List<int>();
     
     public void PetsOnPlayer(Transform pet)
     {
@@ -25,15 +38,25 @@
     }
 
     /// <summary>
-    /// Calls DeactivateThis on every slot whose position differs from the argument; for example
-    /// whichActivate(2) deactivates 0, 1, 3, 4 and 5 and keeps Support.
+    /// Marks the given slot as the newest active one and calls DeactivateThis on every slot that
+    /// is not among the maxActivePets newest. With a limit of 1, whichActivate(2) deactivates
+    /// 0, 1, 3, 4 and 5 and keeps Support; with a limit of 2, the slot activated before it
+    /// stays on as well.
     /// </summary>
     public void whichActivate(int slotToActivate)
     {
+        // Removed first, so a slot activated again becomes the newest and is not counted twice.
+        activeSlots.Remove(slotToActivate);
+        activeSlots.Add(slotToActivate);
+        while (activeSlots.Count > maxActivePets)
+        {
+            activeSlots.RemoveAt(0);
+        }
+
         int i = 0;
         foreach (Transform t in upgradeSlots)
         {
-            if (i == slotToActivate)
+            if (activeSlots.Contains(i))
             {
                 // The counter still advances on the skipped slot, so later positions stay aligned.
                 i++;
